Printing the purchase-order report does its work in the wrong order and does not always clean up. With rows listed but none ticked, uf_print still queries the location, company and ship address before finding that there is nothing to print. When no print job is opened, for example because the user backs out of the dialog, the temporary report is never destroyed, so each such attempt leaves one behind. Please make the lookups happen only when there is something to print, and have the temporary report released in both cases. What is printed must stay the same.

I start from the order in which uf_print works. It returns at once when dw_list has no rows, then reads rb_avg_sales, creates idw_report, attaches it to sqlca and goes straight on to the three SELECT statements for the header. Only after that does it loop over dw_list to see which rows have cbx set, and only after the loop does it ask whether the report has any rows. The cheapest question, whether anything is ticked, is therefore answered last.

The second weakness is in the exits. When the report has no rows, the method destroys idw_report and returns. When PrintOpen gives a negative job number, it just returns. The DestroyObject call at the bottom is reached only after PrintDataWindow and PrintClose. So the path on which no job is opened leaves the report object undestroyed, although nothing will use it again. PrintOpen is asked to show the print dialog, so this is probably what an ordinary cancel leads to, not a rare failure.

Both problems have one cause: a single long method mixes copying rows, looking up header values and handling the print job. The header values are written inside the row loop, next to the body columns, which forces the lookups to come before the loop. Once copying the rows no longer depends on the header values, the order can be turned round and the exits become easy to follow.

My plan is to give the row loop its own method, uf_print_rows, which takes the report and fills in the body columns for every ticked row. uf_print calls it right after SetTransObject and then checks idw_report.RowCount(). If that is zero, it destroys the report and returns before any lookup. Otherwise it carries on with the lookups as they stand, and a second, short loop writes the header values on every row of the report.

I consider a smaller alternative, which is to count the ticked rows first and leave the rest alone. That would mean walking dw_list twice with the same cbx test in two places, and the two could drift apart. Letting the report's own row count decide is better, because that count is what the present code already trusts when it chooses whether to print. It also covers the case where the very first InsertRow fails.

Another option is to wrap everything in try and finally. That would also cover exceptions, but it means indenting nearly the whole method, and the surrounding lines handle failure by testing return values. The leak I can point to is on a normal return, so I prefer to make that path fall through to the same DestroyObject call as a successful print. The print calls go inside a condition on ll_printjob, and the destroy follows it.

Take a list of three rows with none ticked. Under the present lines, the report is created, the three SELECT statements run, the loop adds nothing, RowCount() is 0, and the report is destroyed. Under the new lines, the report is created, uf_print_rows adds nothing, RowCount() is 0, and the report is destroyed with no SELECT issued. The user sees the same thing in both cases, which is no dialog and no page, but the database is left in peace.

Now take three rows with the first and third ticked, and suppose PrintOpen returns -1. At present the report holds two complete rows, the test on ll_printjob is true, and the method returns with the object still alive. With the new order the report again holds two complete rows, the condition around the print calls is false, and control reaches DestroyObject. If PrintOpen returns 1 instead, both versions print the two rows, close the job and then destroy the report.

The order of the final steps matters. The report must outlive the print job, because it is in use until PrintClose has ended the job. Keeping the single destroy after the conditional block respects that, and it serves the path without a job just as well, since no print job holds the report there. I want the comment on that line to give both reasons, so that nobody later moves it upwards.

The printed content must not move. The eight header columns, from company_name to location_name, get the same values as before on every row, because the second loop runs from 1 to the report's own row count. The rows are appended in the same order, since InsertRow(0) is still called once for each ticked row of dw_list. po_date still comes from Today() for each row. If InsertRow fails part way, the loop stops as it does now and the rows already added still get their header and are printed.

The locals follow the work. ll_newrow and lb_flag belong to the copying, so they go to uf_print_rows, and rb_avg_sales is read there just before the loop. It is still read once per print and not once per row. li_cnt stays in uf_print as the index of the header loop, so its comment has to speak of the report instead of dw_list. The new method has its own li_cnt over dw_list. The parameter keeps the name idw_report, so the copying statements read the same in their new home.

A few comments would become false and need mending. The file's opening description says the lookups come first and the rows are copied afterwards, and the remark on the DataObject speaks of one loop that writes every column. Both should describe the new division. The remark that the report uses the same transaction as the SELECT statements that follow remains true, as they still follow it inside uf_print.

For callers, uf_print keeps its name, its empty argument list and its access, so code that reaches the window through the application's w_generate_po field is unaffected. One side effect is worth knowing: when nothing is ticked, sqlca is no longer used by the header lookups, so whatever status an earlier statement left on it stays there. I doubt that anything reads it after an empty print, but that still has to be checked. uf_print_rows is declared in the same way as its neighbours, with the attribute naming its argument type.

A test should pin down three things. With rows present and none ticked, no SELECT is sent and the report is destroyed. With rows ticked and a negative job number, neither PrintDataWindow nor PrintClose is called and the report is destroyed exactly once. With rows ticked and a job opened, every report row carries both header and body values, and the destroy comes after PrintClose. Doing this will probably need substitutes for the database and the printer, and the second case is the one I would write first, because it guards the leak.

@@ -1,9 +1,10 @@
 /*
  * Builds and prints a purchase-order report from the checked rows of dw_list, filters the bin
  * drop-down of dw_list by location and optionally item, and sets every row's checkbox at once.
- * uf_print looks up the location name, company name and company ship address once, then copies
- * each checked row plus those header values into a temporary report DataWindow. It prints that
- * report and destroys it. uf_print and uf_filter_dddw both read the location id from row
+ * uf_print copies each checked row into a temporary report DataWindow through uf_print_rows. If
+ * any row was copied, it looks up the location name, company name and company ship address once,
+ * writes them on every report row and prints the report. The report is destroyed whether or not
+ * it was printed. uf_print and uf_filter_dddw both read the location id from row
  * ii_selected - 1 of ids_locations, so they depend on ii_selected pointing at the current
  * location.
  */
@@ -22,9 +23,8 @@
 		// Created inside this method and never shown on screen; it only holds rows for printing.
 		PBDataWindow idw_report = null;
 		PBLong ll_printjob = PBLong.DefaultValue;
-		// One-based row index into dw_list, matching DataWindow row numbering.
+		// One-based row index into the report, matching DataWindow row numbering.
 		PBLong li_cnt = 1;
-		PBLong ll_newrow = PBLong.DefaultValue;
 		PBLong ll_locationid = PBLong.DefaultValue;
 		PBString ls_company_name = PBString.DefaultValue;
 		PBString ls_company_adr1 = PBString.DefaultValue;
@@ -33,7 +33,6 @@
 		PBString ls_company_adr4 = PBString.DefaultValue;
 		PBString ls_company_adr5 = PBString.DefaultValue;
 		PBString ls_locationname = PBString.DefaultValue;
-		PBBoolean lb_flag = PBBoolean.DefaultValue;
 		// Each SELECT below writes its results into one of these arrays, and the string locals are
 		// read back from the arrays afterwards.
 		IPBValue[] lv_location, lv_company, lv_address;
@@ -46,15 +45,20 @@
 		// *********************************
 		// Check if on resultset
 		if ((bool)(dw_list.RowCount() == 0)) return;
-		// Get checkbox value
-		lb_flag = rb_avg_sales.Checked;
 		// Create the datawindow instance
 		idw_report = (PBDataWindow) CreateInstance(typeof(PBDataWindow));
-		// The report's DataObject must define every column written in the loop below, from
-		// company_name through qty.
+		// The report's DataObject must define every column written by uf_print_rows and by the
+		// header loop below, from company_name through qty.
 		idw_report.DataObject = "d_generate_po_report";
 		// Uses the same application sqlca transaction as the three SELECT statements that follow.
 		idw_report.SetTransObject((PBTransaction) c__imdesktop.GetCurrentApplication().sqlca);
+		// Copy the checked rows before any lookup, so that no SELECT runs when no row is checked.
+		uf_print_rows(idw_report);
+		if ((bool)(idw_report.RowCount() == 0)) {
+			// No row was copied, so there is nothing to look up or print.
+			((IPBSession) PBSession.CurrentSession).DestroyObject(idw_report);
+			return;
+		}
 		// Get the locationname
 		ll_locationid = (PBLong) ids_locations.GetItemNumber(ii_selected - 1, "locationid");
 		// The array only carries the slot for the output value; after Select the result sits in
@@ -80,6 +84,44 @@
 		ls_company_adr3 = (PBString) lv_address[2];
 		ls_company_adr4 = (PBString) lv_address[3];
 		ls_company_adr5 = (PBString) lv_address[4];
+		// Add report header information; the values are the same on every report row.
+		for (li_cnt = 1; (bool)(li_cnt <= idw_report.RowCount()); li_cnt += 1) {
+			((PBExtObject)idw_report.Object)[new PBString("company_name"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt})] = (PBAny)ls_company_name;
+			((PBExtObject)idw_report.Object)[new PBString("company_adr1"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt})] = (PBAny)ls_company_adr1;
+			((PBExtObject)idw_report.Object)[new PBString("company_adr2"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt})] = (PBAny)ls_company_adr2;
+			((PBExtObject)idw_report.Object)[new PBString("company_adr3"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt})] = (PBAny)ls_company_adr3;
+			((PBExtObject)idw_report.Object)[new PBString("company_adr4"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt})] = (PBAny)ls_company_adr4;
+			((PBExtObject)idw_report.Object)[new PBString("company_adr5"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt})] = (PBAny)ls_company_adr5;
+			((PBExtObject)idw_report.Object)[new PBString("po_date"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt})] = (PBAny)PBSystemFunctions.Today();
+			((PBExtObject)idw_report.Object)[new PBString("location_name"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt})] = (PBAny)ls_locationname;
+		}
+		// Print the report
+		// The second argument asks for the print dialog. A negative job number means no job was
+		// opened, and nothing is printed.
+		ll_printjob = (PBLong) PBSystemFunctions.PrintOpen("Generate PO Report", new PBBoolean(true));
+		if (!(bool)(ll_printjob < 0)) {
+			// The report is printed into the open job, and PrintClose then ends the job so that it
+			// is sent out.
+			Sybase.PowerBuilder.Win.PBSystemFunctions.PrintDataWindow(ll_printjob, idw_report);
+			PBSystemFunctions.PrintClose(ll_printjob);
+		}
+		// Destroy the instance. This comes after PrintClose, because the report is in use until the
+		// job ends, and it also runs when no job was opened.
+		((IPBSession) PBSession.CurrentSession).DestroyObject(idw_report);
+		return;
+	}
+
+	// Copy the checked rows of dw_list into the report
+	[PBFunctionAttribute("uf_print_rows", new string[] { "datawindow" }, PBModifier.None, PBFunctionType.Protected)]
+	public virtual void uf_print_rows (PBDataWindow idw_report)
+	{
+		// One-based row index into dw_list, matching DataWindow row numbering.
+		PBLong li_cnt = 1;
+		PBLong ll_newrow = PBLong.DefaultValue;
+		PBBoolean lb_flag = PBBoolean.DefaultValue;
+
+		// Get checkbox value
+		lb_flag = rb_avg_sales.Checked;
 		// Loop the resultset
 		for (li_cnt = 1; (bool)(li_cnt <= dw_list.RowCount()); li_cnt += 1) {
 			// Check if this row has been checked
@@ -89,15 +131,6 @@
 				ll_newrow = idw_report.InsertRow(0);
 				if (!(bool)(ll_newrow > 0))  break;
 
-				// Add report header information ;
-				((PBExtObject)idw_report.Object)[new PBString("company_name"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = (PBAny)ls_company_name;
-				((PBExtObject)idw_report.Object)[new PBString("company_adr1"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = (PBAny)ls_company_adr1;
-				((PBExtObject)idw_report.Object)[new PBString("company_adr2"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = (PBAny)ls_company_adr2;
-				((PBExtObject)idw_report.Object)[new PBString("company_adr3"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = (PBAny)ls_company_adr3;
-				((PBExtObject)idw_report.Object)[new PBString("company_adr4"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = (PBAny)ls_company_adr4;
-				((PBExtObject)idw_report.Object)[new PBString("company_adr5"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = (PBAny)ls_company_adr5;
-				((PBExtObject)idw_report.Object)[new PBString("po_date"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = (PBAny)PBSystemFunctions.Today();
-				((PBExtObject)idw_report.Object)[new PBString("location_name"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = (PBAny)ls_locationname;
 				// Add body informatoun
 				((PBExtObject)idw_report.Object)[new PBString("name"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = ((PBExtObject)dw_list.Object)[new PBString("name"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt}), PBBoolean.True];
 				((PBExtObject)idw_report.Object)[new PBString("po_desc"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{ll_newrow})] = ((PBExtObject)dw_list.Object)[new PBString("po_desc"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{li_cnt}), PBBoolean.True];
@@ -113,26 +146,6 @@
 				}
 			}
 		}
-		// Print the report
-		if ((bool)(idw_report.RowCount() == 0)) {
-			((IPBSession) PBSession.CurrentSession).DestroyObject(idw_report);
-			// No row was checked, so nothing is printed and the report object has already been
-			// destroyed.
-			return;
-		}
-		// The second argument asks for the print dialog. A negative job number means no job was
-		// opened, and the method returns.
-		ll_printjob = (PBLong) PBSystemFunctions.PrintOpen("Generate PO Report", new PBBoolean(true));
-		if ((bool)(ll_printjob < 0))  return;
-
-		// The report is printed into the open job, and PrintClose then ends the job so that it is
-		// sent out.
-		Sybase.PowerBuilder.Win.PBSystemFunctions.PrintDataWindow(ll_printjob, idw_report);
-		PBSystemFunctions.PrintClose(ll_printjob);
-		// Destroy the instance
-		((IPBSession) PBSession.CurrentSession).DestroyObject(idw_report);
-		// The report object is destroyed only after PrintClose, because it is still in use until
-		// the job ends.
 		return;
 	}
 
